Syncing the materials of a work day can leave the local table in a wrong state without anyone knowing. A database error while looking up a local row is taken as "not there", so the material can be stored twice. An error halfway leaves part of the day updated, and the sync still reports success. A server row that lacks a field can also pick up the value of the row before it.

The day's materials should be stored completely or not at all, with false returned when storing fails, and every row should carry only its own values. Other lookups, inserts and updates should behave as they do today.

LeggiGiornateCantieriMateriali reads the server rows of one day and handles them one at a time. For each row it looks for a local record, by detail key or by note key when there is no detail, and then calls Insert or Update. Each of those steps opens its own connection to Utenti.db, so a day with two rows goes through four separate connections, and nothing ties the writes together.

The first problem is what a lookup says when it fails. GetById and GetByIdNotaSenzaDettaglio turn a SQLiteException into null, and null is also their answer for a key that is not in the table. The sync reads null as "insert this row". A brief lock on the file during the lookup, followed by a working insert, therefore gives a second local record with the same key.

Suppose the server sends details "40" and "41", and both are already stored locally under Id 3 and Id 4. Under the present lines the row for "40" is updated. If the lookup for "41" then hits a SQLite error, it returns null, Insert adds another row for "41", and the method ends with true. With the new lines the same error leaves the lookup as an exception, the update of Id 3 is rolled back, no second "41" is stored, and the method returns false.

The second problem is the result itself. The present method returns true once the loop ends, whatever Insert or Update ran into, and its own summary says so. The class otherwise uses false, 0 or null to signal a caught error, so the sync is the one place where a failure has no signal at all. Returning false when the storing fails brings it in line with the rest.

The third problem is the single GiornateCantiereMateriali object created before the loop and filled again for each row. A field is copied only when the row has that key, so a missing key leaves the previous row's value in place. If the first row has Articolo "tubo" and the second row has no Articolo key, the second record is stored with "tubo" as well. With a new object per row its Articolo stays unset. When the key is present with a JSON null, the value is overwritten by an empty string already, so only absent keys are affected. Whether the server reader ever leaves a key out still has to be checked, but the loop should not depend on the answer.

The same reuse carries the local Id along. After an Update the object still holds the Id it was given, and a following Insert receives an object with that old Id. That is probably harmless if the key is auto-incremented, but it is an accident waiting on the mapping. A new object per row removes the question.

I want the day to be written as a unit, and sqlite-net already offers RunInTransaction for that. It commits when the action finishes, and on an exception it rolls back and rethrows. The catch for SQLiteException can then sit once around the whole transaction, log under the same tag as elsewhere, and return false.

Simply wrapping the existing loop in a transaction does not work, because Insert, Update and GetById each open their own connection. Their writes would fall outside the transaction, and once it held a write lock they would run into it. So the steps of the sync have to work on a connection that is handed to them. I give the two lookups and the per-row save a SQLiteConnection parameter and let them throw. GetById keeps its signature, its empty-key check and its catch, and only delegates its query, so the statement on IDDettaglionote exists in one place.

Another option is to keep the separate calls and check for 0 from Insert and Update. That would reveal a failed write but still not a failed lookup, and it would leave the earlier rows of the day changed. Giving the lookups a third outcome besides found and missing would solve the duplicate but not the half-stored day. One transaction covers both with less code.

I also separate reading from storing. The loop first turns every server row into its own record and collects them in a list, and only then does the database work start. The transaction stays short that way, and a malformed row, for instance one without an IDnota key, still throws as it does today but now does so before anything has been written. Rows whose IDnota is "0" are skipped as before.

There is a cost to accept. Today one row that cannot be written does not stop the others, while under the new rule it keeps the whole day out until the cause is gone. I think that is right here, because a partial list of materials looks like a complete one. After a rollback the table is as it was when storing began, so running the sync again starts from a clean state. LeggiGiornateCantieri also calls DeleteByIdGiornata. If it does so just before this sync, a failure would probably leave the day empty until the next attempt, because that deletion is outside the transaction.

The matching rules themselves do not move. A row with a detail key is looked up by that key, and a row without one by IDnota among local rows whose detail key is null or empty. A found row with Id 0 still counts as not found. Since lookups run on the same connection as the writes, a row inserted earlier in the same day is found by a later one with the same key, as happens now. An empty server answer returns true without opening the database. I do not add removal of local rows that the server no longer sends: a row without a detail key may also have been entered on the device, and deleting it on a guess would lose data.

Callers see little difference. LeggiGiornateCantieri calls the sync and ignores its result, so the new false breaks nothing there, and the form dialog goes on using GetByIdOffline, Insert and Update with their present signatures. Some comments do become wrong: the one in Update that says the sync sets the Id before calling it, the one in Insert about the sync loop, the one in GetById about how the sync reads null, the note on the folder field that every method has its own connection, and the file header's account of the sync. All of them need to follow.

Tests should pin down four things. A run in which a later row fails must leave the earlier rows unchanged and return false. Two runs with the same server rows must give the same number of local rows. A row without an Articolo key after a row that has one must end up without an Articolo. A note without detail must update its existing local row and not add another. An insert that follows an update in the same day is worth a case too, since that is where the carried Id used to come in.

@@ -3,8 +3,10 @@
  * local SQLite table GiornateCantiereMateriali in Utenti.db. Each method opens its own short-lived
  * connection to that file, catches only SQLiteException, logs it, and returns false, 0 or null.
  * LeggiGiornateCantieriMateriali drives the sync. It builds the server query with
- * GetQueryMateriali and reads the rows through UtilityArchivi. For each row it finds the local
- * record by detail key or, for a note with no detail, by note key, then calls Insert or Update.
+ * GetQueryMateriali and reads the rows through UtilityArchivi. All rows are then stored in one
+ * transaction: each overwrites the local record found by detail key or, for a note with no
+ * detail, by note key, and is inserted when there is none. The private helpers that receive an
+ * open connection let a SQLiteException through, so that the whole day is rolled back.
  * The delete methods let the day-level code clear materials by note key, local Id or day.
  */
 using Android.Util;
@@ -27,8 +29,8 @@
       Database db = new Database();
       UtilityArchivi ua = new UtilityArchivi();
       /// <summary>
-      /// Every method opens Utenti.db from this folder with its own connection, so no connection
-      /// state is shared between calls.
+      /// Utenti.db is opened from this folder. Every public call uses its own connection; only the
+      /// steps of a single day sync share one.
       /// </summary>
       string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
       string sql;
@@ -120,7 +122,7 @@
             using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
             {
                // Update finds the row by the object's primary key, so app.Id must already hold the
-               // local Id; LeggiGiornateCantieriMateriali sets it before calling.
+               // local Id of the record to overwrite.
                conn.Update(app);
                // Returns the Id carried by the object; 0 signals a caught SQLite error.
                return app.Id;
@@ -143,8 +145,7 @@
             using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
             {
                conn.Insert(app);
-               // Returns app.Id as it stands after Insert; the sync loop below does not use this
-               // value.
+               // Returns app.Id as it stands after Insert.
                return app.Id;
             }
          }
@@ -184,12 +185,12 @@
          try
          {
             // Looks up by the server detail key IDDettaglionote, not by the local Id; an empty key
-            // returns null, which the sync treats as a row to insert.
+            // returns null. A caught error returns null too, so null does not prove that the
+            // record is missing.
             if (string.IsNullOrEmpty(idDettaglio)) return null;
             using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
             {
-               var list = conn.Query<GiornateCantiereMateriali>("Select * from GiornateCantiereMateriali where IDDettaglionote=?", idDettaglio);
-               return list?.FirstOrDefault();
+               return CercaPerDettaglio(conn, idDettaglio);
             }
          }
          catch (SQLiteException ex)
@@ -200,26 +201,25 @@
       }
 
       /// <summary>
+      /// Finds the local row of a server detail key on the given connection. A SQLite error is not
+      /// caught here, so it cannot be mistaken for a missing row.
+      /// </summary>
+      private static GiornateCantiereMateriali CercaPerDettaglio(SQLiteConnection conn, string idDettaglio)
+      {
+         var list = conn.Query<GiornateCantiereMateriali>("Select * from GiornateCantiereMateriali where IDDettaglionote=?", idDettaglio);
+         return list?.FirstOrDefault();
+      }
+
+      /// <summary>
       /// Finds the local row of a note that has no detail line, accepting a detail key that is
-      /// either NULL or the empty string, and returns null for an empty note key or on a caught
-      /// error.
-      /// </summary>
-      private GiornateCantiereMateriali GetByIdNotaSenzaDettaglio(string idNota)
-      {
-         try
-         {
-            if (string.IsNullOrEmpty(idNota)) return null;
-            using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-            {
-               var list = conn.Query<GiornateCantiereMateriali>("Select * from GiornateCantiereMateriali where IDnota=? and (IDDettaglionote is null or IDDettaglionote='')", idNota);
-               return list?.FirstOrDefault();
-            }
-         }
-         catch (SQLiteException ex)
-         {
-            Log.Info("SQLiteEx", ex.Message);
-            return null;
-         }
+      /// either NULL or the empty string, and returns null for an empty note key. A SQLite error
+      /// is not caught here.
+      /// </summary>
+      private static GiornateCantiereMateriali CercaNotaSenzaDettaglio(SQLiteConnection conn, string idNota)
+      {
+         if (string.IsNullOrEmpty(idNota)) return null;
+         var list = conn.Query<GiornateCantiereMateriali>("Select * from GiornateCantiereMateriali where IDnota=? and (IDDettaglionote is null or IDDettaglionote='')", idNota);
+         return list?.FirstOrDefault();
       }
 
       /// <summary>
@@ -282,8 +282,8 @@
       }
 
       /// <summary>
-      /// Returns true once the loop ends; a failed insert or update is only logged inside Insert or
-      /// Update.
+      /// Copies the server materials of one day into the local table, all of them or none. Returns
+      /// false when a SQLite error stops the copy; the table then keeps the rows it had before.
       /// </summary>
       public bool LeggiGiornateCantieriMateriali(string idGiornata)
       {
@@ -291,14 +291,16 @@
 
          // Each server row arrives as a JObject keyed by the column aliases of QueryMateriali.
          ArrayList giornateCantiereMateriali = ua.leggiRigheServer(GetQueryMateriali(idGiornata));
-         var giornataCantiereMateriale = new GiornateCantiereMateriali();
+         var righe = new List<GiornateCantiereMateriali>();
 
          foreach (JObject item in giornateCantiereMateriali)
          {
             // Rows whose IDnota is "0" are skipped.
             if (item["IDnota"].ToString() != "0")
             {
-               // Each field is copied only when the row has that key.
+               // Each field is copied only when the row has that key. The object is new for every
+               // row, so a missing key stays unset instead of keeping the previous row's value.
+               var giornataCantiereMateriale = new GiornateCantiereMateriali();
                if (item["IdDitta"] != null) giornataCantiereMateriale.IdDitta = item["IdDitta"].ToString();
                if (item["IDnota"] != null) giornataCantiereMateriale.IDnota = item["IDnota"].ToString();
                if (item["IdGiornata"] != null) giornataCantiereMateriale.IdGiornata = item["IdGiornata"].ToString();
@@ -310,28 +312,66 @@
                if (item["Quantita"] != null) giornataCantiereMateriale.Quantita = UtilityArchivi.ValoreItaliano(item["Quantita"].ToString());
                if (item["Articolo"] != null) giornataCantiereMateriale.Articolo = item["Articolo"].ToString();
 
-               // A note row without a detail gives a null or empty key, so it is looked up by
-               // IDnota among the local rows that have no detail key.
-               var idDettaglioServer = item["IDDettaglionote"]?.ToString();
-               var giornataCantiereMaterialeLocale = string.IsNullOrEmpty(idDettaglioServer)
-                  ? GetByIdNotaSenzaDettaglio(item["IDnota"].ToString())
-                  : GetById(idDettaglioServer);
-               // A found row with local Id 0 counts as not found, so the server row is inserted.
-               if (giornataCantiereMaterialeLocale == null || giornataCantiereMaterialeLocale.Id == 0)
+               righe.Add(giornataCantiereMateriale);
+            }
+         }
+
+         return SalvaRighe(righe);
+      }
+
+      /// <summary>
+      /// Stores the rows of one day in a single transaction. A SQLite error on any row rolls back
+      /// all of them, is logged, and gives false; an empty list gives true.
+      /// </summary>
+      private bool SalvaRighe(List<GiornateCantiereMateriali> righe)
+      {
+         if (righe.Count == 0) return true;
+         try
+         {
+            using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+            {
+               // The public Insert and Update open their own connection and would write outside
+               // this transaction, so every step works on conn.
+               conn.RunInTransaction(() =>
                {
-                  Insert(giornataCantiereMateriale);
-               }
-               else
-               {
-                  // Copying the local Id makes Update overwrite the existing record instead of
-                  // adding a second one with the same key.
-                  giornataCantiereMateriale.Id = giornataCantiereMaterialeLocale.Id;
-                  Update(giornataCantiereMateriale);
-               }
-            }
-         }
-
-         return true;
+                  foreach (var riga in righe)
+                  {
+                     SalvaRiga(conn, riga);
+                  }
+               });
+               return true;
+            }
+         }
+         catch (SQLiteException ex)
+         {
+            Log.Info("SQLiteEx", ex.Message);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Overwrites the local record that matches the server row, or inserts the row when there is
+      /// none.
+      /// </summary>
+      private static void SalvaRiga(SQLiteConnection conn, GiornateCantiereMateriali riga)
+      {
+         // A note row without a detail has a null or empty key, so it is looked up by IDnota among
+         // the local rows that have no detail key.
+         var locale = string.IsNullOrEmpty(riga.IDDettaglionote)
+            ? CercaNotaSenzaDettaglio(conn, riga.IDnota)
+            : CercaPerDettaglio(conn, riga.IDDettaglionote);
+         // A found row with local Id 0 counts as not found, so the server row is inserted.
+         if (locale == null || locale.Id == 0)
+         {
+            conn.Insert(riga);
+         }
+         else
+         {
+            // Copying the local Id makes Update overwrite the existing record instead of adding a
+            // second one with the same key.
+            riga.Id = locale.Id;
+            conn.Update(riga);
+         }
       }
    }
 }
